Checking a medication spreadsheet takes more attempts than it should. If several required columns are missing, only the first is reported. If a row lacks several required values, only the first gap is reported, and nothing else in that row is checked. People fix one thing, import again and meet the next problem. One validation should report every missing column together, every missing value in a row, and any problems with the values that row does have. A row with no trade name should still give just that one error, and sheets with missing columns should still get no row errors.

The validator returns a list of messages, so its value lies in telling someone everything that is wrong with a sheet at once. Two places work against that. The column check returns as soon as it finds one missing column, and the required-value check returns false at the first null cell. Each hides whatever comes after it, and the person importing finds the rest only by fixing one thing and trying again.

The column check shows it most plainly. Take a sheet that has only Trade Name and Generic Name. Under the present lines the first two tests pass, the third adds ImportIsMissingColumn for Data Export Name and the method returns. Unit of Measure and the three Medication Class columns are missing too, yet nothing says so. Completing that sheet takes five rounds, one for each column, before a single row is looked at.

With the new lines the same sheet gives five errors in one go: Data Export Name, Unit of Measure, Medication Class1, Medication Class2 and Medication Class3. The key and the single argument of each message are the same as now, so no new text is needed. A sheet with exactly one column missing gives exactly what it gives today, and a complete sheet still gives no column error at all.

The seven column tests differ only in the name they look for. Deleting the return from each block would be enough to fix the behaviour, but it would leave seven copies of one statement. I prefer a RequiredColumns array and a loop over it. The array keeps the present order, so the first error a person sees is still the one they see now. Description stays out of the array, because it may be absent.

The row side needs more thought, because the false result does two jobs. It ends the required-value check, and it also makes IsRowDataValid skip all four remaining checks. So a row with a null Generic Name never has its trade name, its data export name, its unit or its lengths examined. Collecting all the missing values without touching that gate would solve only half of the problem.

Take a row with Trade Name "Ibuprofen", a null Generic Name, Data Export Name "ibuprofen" and a null Unit of Measure. Today it yields MedicationWithoutGenericName and nothing more. With the new lines it yields MedicationWithoutGenericName followed by MedicationWithoutUnitOfMeasure, both carrying the trade name, and then "Ibuprofen" and "ibuprofen" go through their own checks. If either is already in use, that is known in the same run.

Skipped rows also affect their neighbours. Suppose two rows both have the trade name "Ibuprofen" and only the first lacks a Generic Name. Today the first row never reaches DoesTradeNameExist, which is where repeats within the file are tracked, so the second row is not reported as a repeat. Once the generic name is filled in, the repeat appears out of nowhere. With the new lines the first row is seen and the second is flagged straight away.

A missing trade name is the one gap I still want to end the row. The other three required-value messages take the trade name as their argument, so without it they would complain about a medication they cannot name. A wholly blank row would also turn from one error into four. I therefore keep the early return in that case, and IsRowDataValid stops there too, so such a row gives MedicationWithoutTradeName alone, exactly as now.

For the other cells I put the guard in IsRowDataValid, next to the check it protects. Running IsDataExportNameValid or IsUnitOfMeasureValid on a null cell would be wrong: DBNull turns into an empty string, so a missing unit would probably be reported a second time as an invalid one, and two rows without an export name would probably look like a repeat of each other. With the guards, each gap is reported once, as a gap. The length check needs no guard as long as it passes over null cells itself, which I confirm before relying on it.

I considered keeping a bool result and letting it mean that the row has a trade name. That would leave a method called DoesRowHaveRequiredData returning true for a row that lacks a unit, which invites a mistake later. Since the method now only reports, I make it void and call it ValidateRequiredData. It is private, so nothing outside the class can depend on the old name or on its result.

The order of messages needs care, because people read the list from top to bottom. Within a row the missing-value errors come first, then trade name, data export name, unit and lengths. That is the sequence the calls have today, so a row with every value present gives the same messages in the same order. Only rows with a gap after the trade name, and the rows that repeat names from them, can gain messages. No message that appears today disappears.

I leave the meaning of missing alone. IsNull detects only DBNull, so a cell holding an empty string still counts as present in the required-value check. Treating blank text as missing may well be sensible, but it would reject sheets that are accepted today, which is a separate decision from reporting existing problems together. The comment in that method keeps saying so, to make sure nobody reads the new behaviour as covering it.

The caller side is simple. MedicationImporter builds a validator with the customer id and the table and returns the result of Validate directly, so it needs no change; it just receives a longer list for a faulty sheet. Validity does not shift either, since a list that is empty today stays empty, and one with errors still has errors. The cost is that incomplete rows now go through the name checks, which probably means some more lookups. It also means that an exception raised inside those checks could come from such a row, which I accept because the same row would meet it once completed.

Tests should pin down the sheet with two columns and its five errors in order, and the sheet with a single missing column. For rows, they should cover the "Ibuprofen" example with both gaps, a row whose values are all null giving exactly one error, and the pair of rows where the incomplete one comes first. One more should check that a null unit never also produces an invalid-unit error. The comments that describe stopping at the first gap become false, so they change along with the code, and the summary of Validate says plainly that a sheet with a faulty structure yields no row errors.

@@ -4,8 +4,9 @@
  * Validate runs a structure check (table present, required columns present) and, only if that
  * passes, a pass over every row. Each row is checked for required values, repeated or already-used
  * trade names and data export names, data export name syntax, a known unit of measure and length
- * limits. The name sets are fields shared by the row checks, and ValidateData empties them around
- * its loop.
+ * limits. A missing value does not stop the checks on the row's other values, unless it is the
+ * trade name. The name sets are fields shared by the row checks, and ValidateData empties them
+ * around its loop.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,21 @@
     {
         #region [ Fields ]
         
+        /// <summary>
+        /// Columns the spreadsheet must contain, in the order their absence is reported. Description
+        /// is optional, so it is not listed.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "Trade Name",
+            "Generic Name",
+            "Data Export Name",
+            "Unit of Measure",
+            "Medication Class1",
+            "Medication Class2",
+            "Medication Class3"
+        };
+
         private readonly int _customerId;
         private readonly DataTable _dataTable;
         /// <summary>
@@ -61,7 +77,8 @@
         /// Returns the instance's own _errors list, not a copy, so a later Validate call on the
         /// same validator clears the list the caller already holds. An empty result means every
         /// check passed. The early return matters because the row checks index the required columns
-        /// by name, and a DataRow throws on an unknown column.
+        /// by name, and a DataRow throws on an unknown column. Until the structure is right, the
+        /// result therefore holds no row errors.
         /// </summary>
         public List<ValidationMessage> Validate()
         {
@@ -128,41 +145,35 @@
         }
 
         // Exceptions: No known exceptions.
-        private bool DoesRowHaveRequiredData(DataRow medicationRow)
-        {
-            // Checks run in this order and stop at the first missing value, so a row lacking both
-            // Generic Name and Unit of Measure reports only the Generic Name error. IsNull only
-            // detects DBNull, so an empty string passes. A false result makes IsRowDataValid skip
-            // every other check for the row.
+        private void ValidateRequiredData(DataRow medicationRow)
+        {
+            // A row without a trade name gets only that error, because the messages below name the
+            // row by its trade name. Otherwise each missing value gets its own error, in this order.
+            // IsNull only detects DBNull, so an empty string passes.
             if (medicationRow.IsNull("Trade Name"))
             {
                 var error = new ValidationMessage("MedicationWithoutTradeName");
                 _errors.Add(error);
-                return false;
+                return;
             }
 
             if (medicationRow.IsNull("Generic Name"))
             {
                 var error = new ValidationMessage("MedicationWithoutGenericName", medicationRow["Trade Name"]);
                 _errors.Add(error);
-                return false;
             }
 
             if (medicationRow.IsNull("Data Export Name"))
             {
                 var error = new ValidationMessage("MedicationWithoutDataExportName", medicationRow["Trade Name"]);
                 _errors.Add(error);
-                return false;
             }
 
             if (medicationRow.IsNull("Unit of Measure"))
             {
                 var error = new ValidationMessage("MedicationWithoutUnitOfMeasure", medicationRow["Trade Name"]);
                 _errors.Add(error);
-                return false;
-            }
-
-            return true;
+            }
         }
 
         // Exceptions: No known exceptions.
@@ -277,18 +288,35 @@
         }
 
         /// <summary>
-        /// The four checks all run once required data is present, even if an earlier one adds an
-        /// error, so one row can produce several messages.
+        /// Reports the missing values, then checks the ones that are present. Every check runs even
+        /// if an earlier one adds an error, so one row can produce several messages. Only a missing
+        /// trade name ends the row early.
         /// </summary>
         private void IsRowDataValid(DataRow medicationRow)
         {
-            if (DoesRowHaveRequiredData(medicationRow))
-            {
-                DoesTradeNameExist(medicationRow);
+            ValidateRequiredData(medicationRow);
+
+            if (medicationRow.IsNull("Trade Name"))
+            {
+                return;
+            }
+
+            DoesTradeNameExist(medicationRow);
+
+            // A missing value is already reported, so it must not also count as a repeated name or
+            // an unknown unit.
+            if (!medicationRow.IsNull("Data Export Name"))
+            {
                 IsDataExportNameValid(medicationRow);
+            }
+
+            if (!medicationRow.IsNull("Unit of Measure"))
+            {
                 IsUnitOfMeasureValid(medicationRow);
-                ValidateMedicationSystemVariableLengths(medicationRow);
-            }
+            }
+
+            // The length check skips null values itself.
+            ValidateMedicationSystemVariableLengths(medicationRow);
         }
         
         // Exceptions: No known exceptions.
@@ -345,49 +373,14 @@
         {
             var columns = _dataTable.Columns;
 
-            // Stops at the first missing column, so a sheet lacking several required columns
-            // reports only the earliest in this order. Medication Class1 to Class3 must exist as
-            // columns, whereas Description may be absent.
-            if (!columns.Contains("Trade Name"))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", "Trade Name"));
-                return;
-            }
-
-            if (!columns.Contains("Generic Name"))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", "Generic Name"));
-                return;
-            }
-
-            if (!columns.Contains("Data Export Name"))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", "Data Export Name"));
-                return;
-            }
-
-            if (!columns.Contains("Unit of Measure"))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", "Unit of Measure"));
-                return;
-            }
-
-            if (!columns.Contains("Medication Class1"))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", "Medication Class1"));
-                return;
-            }
-
-            if (!columns.Contains("Medication Class2"))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", "Medication Class2"));
-                return;
-            }
-
-            if (!columns.Contains("Medication Class3"))
-            {
-                _errors.Add(new ValidationMessage("ImportIsMissingColumn", "Medication Class3"));
-                return;
+            // Every missing column gets its own error, in the order of RequiredColumns. Medication
+            // Class1 to Class3 must exist as columns, whereas Description may be absent.
+            foreach (var columnName in RequiredColumns)
+            {
+                if (!columns.Contains(columnName))
+                {
+                    _errors.Add(new ValidationMessage("ImportIsMissingColumn", columnName));
+                }
             }
         }
 
